The symbol table listings can tell records that come from external references apart from the drawing's own, but only as one block: with several XRefs attached, a caller gets the records of all of them or of none. Someone who wants the layers of one particular XRef has to pick the record names apart by hand. It should be possible to limit a listing to a single XRef given by name, ignoring case, with or without the drawing's own records, and to find out which XRefs contribute records to a table. Existing calls must return what they return today.

The listing method with _IncludeXRefLayers and _OnlyXRefLayers decides per record whether it goes into the name-to-ObjectId dictionary. Its only criterion for an external reference is whether the record name contains "|". That is enough to separate foreign records from the drawing's own, but the text in front of the separator, which says which XRef the record belongs to, is never looked at. The two switches can therefore only treat all XRefs the same way.

Take a layer table with the records 0, SITE|Road and PLAN|Wall. With include on and only on, the present condition keeps SITE|Road and PLAN|Wall. With include on and only off it keeps all three, and with include off it keeps just 0. No combination gives SITE|Road alone, or 0 together with SITE|Road. A caller who wants either has to take the larger dictionary and split the keys, repeating knowledge of the separator that this class already holds.

I want the XRef name to be a further argument to the same listing, not a separate filter over a finished dictionary. The decision about each record is already made in one condition, and the name only refines the XRef half of it. Keeping it there means the meaning of the two switches stays in one place, and a caller can combine the name with either of them.

I do not change the existing signature. An optional parameter would probably compile for ordinary calls, but a separate overload leaves the four-parameter form exactly as it is for any use, including as a method group. That form now passes its two switches on with null for the name, and null means that no particular XRef is asked for. The new overload takes over the loop, so there is still only one copy of the filtered enumeration.

The condition needs care, because its three alternatives have to keep their results when the name is null. I read it by the kind of record. For a name with "|", the present expression is true when include is on, whatever only says. For a name without "|", it is true when include is off, or when include is on and only is off, which comes down to one of the two switches being off. Writing the condition as a choice between those two cases gives the same four outcomes and leaves an obvious spot for the name check on the XRef side.

With the name set to site, the example table gives SITE|Road when both switches are on, and 0 plus SITE|Road when include is on and only is off. The second result is useful in its own right: the drawing's own layers together with those of one reference. It falls out of the rule that the name restricts XRef records and never touches the drawing's own.

If include is off, no XRef record is taken at all, so the name has nothing to restrict and is without effect. I considered throwing for that combination. The code already accepts include off with only on and describes it in a comment as equal to include off, so a tolerant reading fits better. I extend that comment so that the behaviour of the name is stated next to it.

The comparison ignores case. AutoCAD treats symbol names as case-insensitive, so a caller who types site for a reference attached as SITE should get its records. I use an ordinal comparison for this, since the result should not depend on the culture of the machine. The keys of the dictionary remain the record names as the table spells them.

Cutting the XRef name out of a record name belongs in one small private helper, with the separator as a constant beside it. The helper looks for the first "|" and returns the text before it, or null when there is none. Searching for a char is an ordinal search, which matches what Contains does with the string today. A name that began with the separator would give an empty text and not null, so it would still count as an XRef record, exactly as now.

An empty string as the requested name is deliberately not the same as null. It asks for an XRef with an empty name, which no ordinary record has, so the XRef part of the result is empty. An unknown name behaves the same way. Neither is an error: a reference that contributes nothing to the table simply yields no records, and a caller can see that from the result.

For the layer case there is already a short form, dtGetLayerTableRecord, which returns everything. I give it a sibling overload that takes the XRef name and asks for both switches on, so the common question about the layers of one reference is a single short call. It has an extra string argument, so calls with only the transaction keep resolving to the existing method. If null is passed there, it returns the records of all XRefs without the drawing's own, and its comment says so.

Choosing an XRef by name presupposes knowing which names occur. I therefore add dtGetXRefNames, which takes the listing of XRef records only and collects each name in front of the separator once. For the example table it returns SITE and PLAN, each a single time however many records they have. It compares names the same way as the filter, so any entry it returns can be passed straight back. It is about contributing records, so an attached reference with nothing in this particular table does not appear, which is what the caller of a table listing needs.

What I leave alone is the handling around the condition. The record is still opened for reading and closed after the check, and Add still throws on a duplicate name, as the comment there says. The name option can only reduce the number of records added, so it cannot introduce a duplicate that the unrestricted listing would not have met. The cost is one extra short string per XRef record, which is negligible next to opening the record.

A test should first pin the four switch combinations without a name against the example table, since that is where the rewritten condition could go wrong. Then it should check the name site with only on and with only off, the same name with include off giving just 0, and an unknown name giving an empty result when only is on. For the name list, two records from one reference should produce one entry, and a table without XRef records should produce an empty list. These need a real drawing database, so they probably have to run inside AutoCAD.

@@ -14,6 +14,23 @@
     static class _SystemTable
     {
         /// <summary>
+        /// Trennzeichen zwischen dem XRef-Namen und dem eigentlichen Namen eines Eintrags
+        /// </summary>
+        private const char _XRefSeparator = '|';
+
+        /// <summary>
+        /// Ruft den XRef-Namen aus dem Namen eines Eintrags ab
+        /// </summary>
+        /// <param name="_RecordName"></param>
+        /// <returns></returns>
+        private static string dtGetXRefName(string _RecordName)
+        {
+            // Null is returned for records that do not come from an XRef.
+            int _Position = _RecordName.IndexOf(_XRefSeparator);
+            return _Position < 0 ? null : _RecordName.Substring(0, _Position);
+        }
+
+        /// <summary>
         /// Erstellt das SymbolTableRecord anhand der Eingabe
         /// </summary>
         /// <param name="_lt"></param>
@@ -73,6 +90,20 @@
         }
 
         /// <summary>
+        /// Liste der LayerTableRecords einer einzelnen XRef mit der ObjectId
+        /// </summary>
+        /// <param name="_lt"></param>
+        /// <param name="_tr"></param>
+        /// <param name="_XRefName"></param>
+        /// <returns></returns>
+        internal static Dictionary<string, ObjectId> dtGetLayerTableRecord(this SymbolTable _lt, Transaction _tr,
+            string _XRefName)
+        {
+            // Only records of the named XRef; null gives the records of all XRefs.
+            return _lt.dtGetTableRecord(_tr, true, true, _XRefName);
+        }
+
+        /// <summary>
         /// Liste aller vorhandenen LayerTableRecords mit der ObjectId
         /// </summary>
         /// <param name="_lt"></param>
@@ -96,9 +127,25 @@
         internal static Dictionary<string, ObjectId> dtGetTableRecord(this SymbolTable _lt, Transaction _tr,
             bool _IncludeXRefLayers, bool _OnlyXRefLayers)
         {
+            // Without an XRef name the records of all XRefs are treated alike.
+            return _lt.dtGetTableRecord(_tr, _IncludeXRefLayers, _OnlyXRefLayers, null);
+        }
+
+        /// <summary>
+        /// Wie oben, die XRef-Einträge können aber auf eine einzelne XRef eingeschränkt werden
+        /// </summary>
+        /// <param name="_lt"></param>
+        /// <param name="_tr"></param>
+        /// <param name="_IncludeXRefLayers"></param>
+        /// <param name="_OnlyXRefLayers"></param>
+        /// <param name="_XRefName">Name der XRef (ohne Groß-/Kleinschreibung), null für alle XRefs</param>
+        /// <returns></returns>
+        internal static Dictionary<string, ObjectId> dtGetTableRecord(this SymbolTable _lt, Transaction _tr,
+            bool _IncludeXRefLayers, bool _OnlyXRefLayers, string _XRefName)
+        {
             // Names containing "|" are treated as XRef records. With include off only those
             // without "|" are kept; with include and only on, only those with "|"; with include on
-            // and only off, all.
+            // and only off, all. An XRef name further limits the records with "|" to that XRef.
             Dictionary<string, ObjectId> _NameIdPair = new Dictionary<string, ObjectId>();
 
             // Prüfen aller LayerTableRecords
@@ -108,10 +155,15 @@
                 SymbolTableRecord _objectTableRecord =
                     (SymbolTableRecord)_tr.GetObject(Id, OpenMode.ForRead);
 
-                // Prüfen, ob der XRef-Layer in der Liste mit aufgenommen werden soll
-                if ((_IncludeXRefLayers && !_OnlyXRefLayers) ||
-                    (!_IncludeXRefLayers && !_objectTableRecord.Name.Contains("|")) ||
-                    (_IncludeXRefLayers && _OnlyXRefLayers && _objectTableRecord.Name.Contains("|")))
+                // Prüfen, ob der Eintrag zur gesuchten XRef gehört
+                string _RecordXRefName = dtGetXRefName(_objectTableRecord.Name);
+                bool _IsWantedXRef = _XRefName == null ||
+                    string.Equals(_RecordXRefName, _XRefName, StringComparison.OrdinalIgnoreCase);
+
+                // Prüfen, ob der Eintrag in der Liste mit aufgenommen werden soll
+                if (_RecordXRefName != null
+                    ? (_IncludeXRefLayers && _IsWantedXRef)
+                    : (!_IncludeXRefLayers || !_OnlyXRefLayers))
                 {
                     // Add throws on a duplicate name, which aborts the whole enumeration.
                     _NameIdPair.Add(_objectTableRecord.Name, Id);
@@ -121,7 +173,8 @@
                 _objectTableRecord.Close();
             }
 
-            // Passing include off with only on yields the same set as include off.
+            // Passing include off with only on yields the same set as include off; the XRef name
+            // has no effect while include is off.
             return _NameIdPair;
         }
 
@@ -155,5 +208,30 @@
             return _NameIdPair;
         }
 
+        /// <summary>
+        /// Liste der Namen aller XRefs, von denen Einträge in der Tabelle vorhanden sind
+        /// </summary>
+        /// <param name="_lt"></param>
+        /// <param name="_tr"></param>
+        /// <returns></returns>
+        internal static List<string> dtGetXRefNames(this SymbolTable _lt, Transaction _tr)
+        {
+            // Each XRef is listed once; names that differ only in case count as the same XRef.
+            List<string> _XRefNames = new List<string>();
+
+            foreach (string _RecordName in _lt.dtGetTableRecord(_tr, true, true).Keys)
+            {
+                string _XRefName = dtGetXRefName(_RecordName);
+
+                if (!_XRefNames.Exists(_Known =>
+                    string.Equals(_Known, _XRefName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    _XRefNames.Add(_XRefName);
+                }
+            }
+
+            return _XRefNames;
+        }
+
     }
 }
